In the single comparison dialog, every displayed property shows the same text: the complete list of changes to the element. A comparison view that lays out several properties therefore repeats the whole list in each one, and a reader cannot tell which change belongs to which property.

It should be possible to create the dialog's data source so that a displayed property reports only its own change. A displayed property with no equivalent in the Detail view should then report the changes that no other displayed property covers, so nothing is lost. Data sources created as they are today must behave exactly as before.

The getter built in CreateFacetViewProperty calls GetChanges with the token and the proxy and nothing else. The group item it is building a property for is in scope, since it goes into the FacetViewProperty a few lines further down, but it never reaches the calculation. The loop in GetChanges then runs over all of currentProperties and skips only entries that have no match in previousProperties or whose two values do not differ. So the outcome depends on the element alone and not on the property being shown.

Take an element whose Title went from "A" to "B" and whose Description went from "x" to "y", in a view that displays Title and Description. Today the Title row renders both changes and so does the Description row. With ten displayed properties the same text appears ten times, including beside properties that have not changed at all. With a single displayed property this is fine, which is probably the layout the class had in mind.

The missing piece is a link from the displayed item to the compared item, and both are GroupItem values. The dictionary of current properties is keyed by GroupItem, so the natural link is to look the displayed item up in it. I pass the item into GetChanges and let it decide which entries of the loop count. The Change objects carry a localized name, but filtering the finished list by that name would be fragile, because two properties can share a display name.

I do not want this to become the default. An existing comparison view may well use a single ordinary key, Title for instance, simply as a place to hang the full list. If the narrower behaviour applied everywhere, that view would suddenly show the Title change and drop everything else. The choice therefore belongs to whoever creates the data source, and the present one-argument constructor has to keep meaning all changes.

There are two easy ways to offer that choice: a virtual member to override, or a second constructor. Overriding would force a subclass for what amounts to one setting. A second constructor lets a facet definition state its wish directly, and the existing constructor can delegate to it with the present behaviour. I use a small nested enum called ChangeScope instead of a Boolean, because a bare true at the call site says nothing about its meaning.

The harder question is what to do with a displayed item that has no entry among the Detail properties. Showing nothing would be misleading. Showing everything would repeat the changes that the other rows already report. The useful answer is the remainder, meaning every change that no displayed property reports as its own. A view can then display Title, Description and one extra item for whatever else has changed.

To work out the remainder I need to know which items the dialog displays. The data source can answer that itself through GetProperties, the same kind of call GetChanges makes on the Detail data source. I ask with the caller's token and not with the elevated one, because what matters is which rows this user actually gets. If a row is withheld from the user, its change falls into the remainder, so the dialog still reports it, as it does now.

Asking for the dialog's properties from inside one of their getters looks circular, so I want to be sure about it. CreateFacetViewProperty only creates a closure and does not run it, so obtaining the properties should not evaluate any getter. That relies on the base class not reading values while it assembles the list, which is probably so but should be checked before merging. The request is made only for items outside the Detail view, so ordinary rows never take that path.

With the new scope, the example comes out as follows. The Title row finds Title in the dictionary, so only that entry passes and the row reports "A" to "B". The Description row reports "x" to "y". If Status has changed too and is not displayed, an extra item called Summary is not found in the dictionary; the displayed set is Title, Description and Summary, and only Status passes. With the default scope every entry passes and all the rows list all three changes, as they do now.

A view whose only item is unknown to the Detail view deserves a look. Its displayed set holds just that item, which matches none of the compared entries, so the remainder is the full list, the same as under the default. Two unknown items in one view would both report the same remainder. I accept that, because there is no sensible rule for dividing it between them, and I say so in the comment on the enum value.

A row may also have nothing of its own to report. GetChanges then returns an empty list, and the getter already shows the bare mask for null or empty. I keep that, since a separate text for an unchanged property would need a new localized resource and a decision on wording. The comments on the getter and on GetChanges describe empty as meaning no differences at all, so both need to mention the narrower case.

For key comparison I reuse the Comparer of the dictionary that is passed in, both for matching a single item and for the set of displayed items. Building another comparer would risk a row being matched under one rule and excluded under a different one. The filter is chosen once before the loop and tested ahead of everything else in it, so a narrowed row does not read the values of properties it will not report.

That last point also limits the cost. Each displayed property still triggers its own calculation when it is read, as it does today, and I leave that alone. Within a calculation, a row with its own Detail property now compares one entry where it used to compare all of them. The readonly field is consulted only when a getter runs, so it does not matter that the base constructor finishes before the field is assigned.

Tests should pin the default first: created with one argument, a view of two properties yields both changes in each. With the narrower scope, I would check that each row yields only its own change, that an unchanged property falls back to the bare mask, and that an item unknown to the Detail view yields exactly the changes no row covers. A view with just one unknown item should match the default result. It is also worth checking whether data sources are instantiated by reflection anywhere, since a second public constructor could matter there.

@@ -6,7 +6,9 @@
  * turns each differing value into a related-context, links or plain attribute change. Access is
  * widened so that plain viewers listed as reviewers on the element or its diagram may open the
  * dialog, and the content definition prefers the single comparison view when the context defines
- * one.
+ * one. By default every displayed property lists all changes of the element. A data source created
+ * with ChangeScope.DisplayedProperty lists the change of a property only where that property is
+ * displayed, and collects the remaining changes in displayed items unknown to the Detail view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
     public class SingleComparisonDialogDataSource : DetailDataSource
     {
         /// <summary>
+        /// Defines which changes of the element a single displayed property reports
+        /// </summary>
+        public enum ChangeScope
+        {
+            /// <summary>
+            /// Every displayed property reports all changes of the element.
+            /// </summary>
+            AllProperties,
+
+            /// <summary>
+            /// A displayed property that is also part of the Detail view reports only its own
+            /// change. Any other displayed property reports all changes which are not covered by a
+            /// displayed property of their own. Several such properties report the same changes.
+            /// </summary>
+            DisplayedProperty
+        }
+
+        /// <summary>
+        /// Only read when a property getter runs, never while the properties are created.
+        /// </summary>
+        private readonly ChangeScope _changeScope;
+
+        /// <summary>
         /// Resource key of the localized mask text. With no changes the mask itself is shown;
         /// otherwise it is passed to FormatUtility.Format together with the changes.
         /// </summary>
@@ -39,8 +64,20 @@
 
         #region Constructor                                                                                                           
         public SingleComparisonDialogDataSource(SettingsBase settings)
+            : this(settings, ChangeScope.AllProperties)
+        { }
+
+        /// <summary>
+        /// Creates a data source whose displayed properties report the changes selected by the
+        /// given scope.
+        /// </summary>
+        /// <param name="settings">The settings of the data source</param>
+        /// <param name="changeScope">Defines which changes each displayed property reports</param>
+        public SingleComparisonDialogDataSource(SettingsBase settings, ChangeScope changeScope)
             : base(settings)
-        { }
+        {
+            _changeScope = changeScope;
+        }
         #endregion
 
 
@@ -51,12 +88,14 @@
             Func<ProxyBase, ContextToken, Object> getter =
                 (p, t) =>
                 {
-                    IEnumerable<Change> changes = GetChanges(t, p);
+                    // The item is handed over, as the change scope may limit the changes to it.
+                    IEnumerable<Change> changes = GetChanges(t, p, item);
                     String changesMask = FrameworkServicesLocalizationUtility.AsLocalizable(SINGLE_COMPARISON_DISPLAYED_CHANGES_HINT).GetLocalizedDisplayName(
                         Context.Storage, ExternalServices.GetDataCulture(), CultureVariant.Standard);
 
                     // Null covers shapes without a counterpart and empty covers counterparts with
-                    // no differences; both show the bare hint.
+                    // no differences, or with none that this item has to report. All of them show
+                    // the bare hint.
                     return changes == null || changes.IsEmpty()
                         ? changesMask
                         : FormatUtility.Format(changes, changesMask);
@@ -99,10 +138,13 @@
 
         /// <summary>
         /// Throws on a null token or proxy. Returns null when there is no defining shape or no
-        /// counterpart in the comparison base, and an empty list when all shared properties are
-        /// equal.
-        /// </summary>
-        private IEnumerable<Change> GetChanges(ContextToken token, ProxyBase proxy)
+        /// counterpart in the comparison base, and an empty list when all shared properties that
+        /// the displayed item reports on are equal.
+        /// </summary>
+        /// <param name="token">The token the displayed property is read with</param>
+        /// <param name="proxy">The proxy of the element shown in the dialog</param>
+        /// <param name="displayedItem">The item of the dialog the changes are displayed for</param>
+        private IEnumerable<Change> GetChanges(ContextToken token, ProxyBase proxy, GroupItem displayedItem)
         {
             if (token == null)
                 throw new ArgumentNullException(nameof(token));
@@ -174,8 +216,16 @@
 
             List<Change> singleComparisonChanges = new List<Change>();
 
+            // The caller's token is used here, because the filter depends on the properties which
+            // are displayed to the caller and not on those visible to an editor.
+            Func<GroupItem, Boolean> isReported = GetReportedItemFilter(token, displayedItem, currentProperties);
+
             foreach (KeyValuePair<GroupItem, FacetViewProperty> kvp in currentProperties)
             {
+                // Checked first, so values of properties that are not reported are never read.
+                if (!isReported(kvp.Key))
+                    continue;
+
                 if (!previousProperties.ContainsKey(kvp.Key))
                     continue;
 
@@ -276,6 +326,35 @@
         }
 
         /// <summary>
+        /// Returns the condition a compared Detail view item has to meet for its change to be
+        /// reported by the displayed item.
+        /// </summary>
+        /// <param name="token">The token the displayed property is read with</param>
+        /// <param name="displayedItem">The item of the dialog the changes are displayed for</param>
+        /// <param name="comparedProperties">The Detail view properties that are compared</param>
+        private Func<GroupItem, Boolean> GetReportedItemFilter(
+            ContextToken token, GroupItem displayedItem, Dictionary<GroupItem, FacetViewProperty> comparedProperties)
+        {
+            if (_changeScope == ChangeScope.AllProperties)
+                return i => true;
+
+            // Items are matched the same way as in the dictionary, so an item cannot be found by
+            // one check and missed by the other.
+            IEqualityComparer<GroupItem> itemComparer = comparedProperties.Comparer;
+
+            if (comparedProperties.ContainsKey(displayedItem))
+                return i => itemComparer.Equals(i, displayedItem);
+
+            // The displayed item has no change of its own. It collects the changes that would
+            // otherwise be missing in the dialog, which are those of all items not displayed.
+            HashSet<GroupItem> displayedItems = new HashSet<GroupItem>(
+                ((IFacetViewDataSource)this).GetProperties(token).Select(p => p.GroupItem),
+                itemComparer);
+
+            return i => !displayedItems.Contains(i);
+        }
+
+        /// <summary>
         /// True when the user's origin key is among the ATX_REVIEWER related entities of the
         /// element itself, or else of its diagram. The diagram is taken from the hierarchical shape
         /// first and from the defining shape second.
